AchievementSystem spells the same work out several times over. The PlayerPrefs key and bit mask are computed twice, once when reading and once when saving, and both copies must stay identical or saved achievements will be misread. `GameSettings.gameSettings.achievements[id]` is indexed again and again. Popup and popdown set the same deadline, and the banner position formula is repeated. I want this class tidied so that each of these facts lives in one place. Nothing a caller sees should change: the saved keys and bits, the banner timing, the motion and the colours all stay as they are.

Two methods hold the PlayerPrefs layout: the static `UtiliteIsReachAchievement` and the private `SaveAchievement`. Each one works out `intId/15` as the key index and `intId - idx*15` as the bit position. Each builds the mask with a loop that doubles `p` `pos` times, and each formats the key as `"ach_"+idx`. The reader is the one other code relies on: the collector checks `ach_block2Complete` with it, and the sliding camera checks its enemy list. The writer is the only thing that produces those bits. If either copy of the arithmetic ever drifted, saved progress would be read from the wrong bit with no error at all. That risk is the main reason to pull the layout into one place.

My plan is two small static helpers. One returns the key string and the other returns the mask, and both methods go through them. The key is `"ach_" + ((int)achId/15)`. The mask is `1 << ((int)achId%15)`. For non-negative IDs, `%15` equals `intId - idx*15`. The position is always between 0 and 14, so the shift gives exactly the power of two the loop produced, with no overflow. Two examples show the values match. ID 45 gives key "ach_3" and position 0 under the current lines; the loop runs zero times, so `p` is 1. The new helpers also give "ach_3" and `1 << 0`, which is 1. ID 20 gives "ach_1" and position 5; the loop doubles five times to 32, and `1 << 5` is also 32. These are the same examples the doc comment already gives, so that comment stays true.

I thought about one helper returning both the key and the bit through `out` parameters. It would work, but two tiny pure functions read better at the call sites. They also keep the reader to two lines. `SaveAchievement` will fetch the key once into a local and reuse it for both `GetInt` and `SetInt`. It keeps the read-modify-write, setting or clearing one bit to match `isReach`, so the other fourteen IDs in the key are left alone.

The second kind of repetition is the long path `GameSettings.gameSettings.achievements[id]`. `SaveAchievement` uses it once, `ReachAchievement` three times and `MakeShowAchievement` twice. I will add a static accessor that takes the enum and returns the `AchievementData` entry. `AchievementData` is a class, and the settings build its entries with `new AchievementSystem.AchievementData(...)`. A local that holds the entry therefore refers to the same object that is stored in the settings. `data.isReach = true` in `ReachAchievement` changes the stored entry just as the indexed assignment does now. This matters because `SaveAchievement` runs straight afterwards and reads `isReach` back through the accessor. It also matters that later calls see the flag and return early. If the entry were a struct this would break silently. It is a class, so the order stays as it is: set the flag, save, then report.

`ReachAchievement` keeps every step in the same order. It checks the flag, sets it, saves and reports achievement-type IDs with 100. It then shows the banner or queues it, depending on `msgState`. Only the lookups change. `MakeShowAchievement` likewise still takes the name for `refText`. It still sets `curAchType` only inside the `refBackRenderer` guard, because the visible state relies on it to choose the second encounter texture and the check mark. I am deliberately leaving the colour and texture switch alone. It is not duplicated, and reshaping it would add nothing.

`State` has two smaller awkward spots. The first switch on `msgState` has one real case and an empty `default`. It only asks whether we are leaving `invisible`, so a plain `if` says that directly and keeps the body unchanged. It still reactivates the hierarchy and hides the check mark. The second switch has separate `popup` and `popdown` cases with the same statement, `timeBound = Time.realtimeSinceStartup + popupTimeout`. Letting `popup` fall through into `popdown` says clearly that both slides last `popupTimeout`. The `visible` case keeps its own `visibleTimeout` deadline.

The third spot is the banner position. The expression `startPosition + popupDistance*k` appears in the popup branch and the popdown branch of `Update`. `visible` snaps to `startPosition + popupDistance`, which is the same formula with a factor of one. The remaining-time factor `popupSpeed*(timeBound - Time.realtimeSinceStartup)` is also written out in both sliding branches. I will add one helper that places the banner at a given fraction of `popupDistance`, and one that returns the fraction of the current slide still left to run. Popup then places at one minus the remaining fraction, popdown places at the remaining fraction, and visible places at 1.0f. `popupDistance*1.0f` is exactly `popupDistance` for every component, so the snap position does not move by even a rounding step.

Here are the values for the `Update` example already written in its comment. With `popupTimeout` 0.8, `popupSpeed` is 1.25. With 0.4 seconds left, the remaining fraction is 1.25 × 0.4 = 0.5. Popup places the banner at 1 − 0.5 = 0.5, halfway along, which is what `k` gives today. Popdown at the same moment places it at 0.5 too, which is also unchanged. The comments in both branches describe how k rises and falls, and they stay accurate; only the statement under them gets shorter.

The helpers also have to behave at the edges. When `popupTimeout` is zero, `Awake` leaves `popupSpeed` at 0, so the remaining fraction is 0. Popup would place the banner at 1, but the deadline check comes first in the same branch and `timeBound` equals the start time, so the next frame switches to visible, as it does today. The `invisible` case still sets `transform.position = startPosition` directly. I keep it that way rather than placing the banner at a factor of zero, because that line is clearer. It also keeps the exact value the code writes now.

I am leaving the queue logic in `MemorizeAchievement` and the invisible branch of `Update` untouched. It pushes into a 16-slot array and pops the newest first. It is not duplicated, and its order and overflow warning are visible behaviour. `GetGCAchId`, `Instance` and `Reach` also stay as they are. So do all public names and fields, since callers and the scene builder assign `refBackRenderer`, `refCheckRenderer` and the textures directly. The new helpers are private or private static, and none of them changes a signature anyone calls.

To test this, I would first pin down the stored format. For every ID from 0 to 51, after a reach, `UtiliteIsReachAchievement` returns true. Exactly one bit is set, in the key `"ach_" + id/15` at `1 << id%15`, and the other keys are unchanged. Specific checks for ID 45 ("ach_3", value 1) and ID 20 ("ach_1", value 32) would catch an off-by-one in the division. Saving two IDs that share a key, such as 15 and 16, must leave value 3 in "ach_1", which shows that the read-modify-write keeps the neighbouring bit.

A second group of tests would cover the reach path. Calling `ReachAchievement` twice for the same ID reports once and shows once. An encounter ID is not reported, and it shows with the encounter texture and red text. For the motion, a test can drive `State` to popup, then fake the time at the halfway point and check the 0.5 fraction. It should also check that visible places the banner at exactly `startPosition + popupDistance` and that invisible returns it to `startPosition`.

In the end nothing observable changes. The keys and bits in PlayerPrefs are the same, so existing saves load as before. The banner timings, positions, colours, textures and the check-mark rule are the same as well. What improves is that the storage layout, the entry lookup, the slide deadline and the position formula each appear once. Changing one of them, for example to pack the bits differently, can then no longer leave a stale copy behind.

@@ -150,15 +150,22 @@
     /// 20 gives key "ach_1", bit 32. The 52 IDs use keys ach_0 to ach_3.
     /// </summary>
     public static bool UtiliteIsReachAchievement(eAchievementID achId) {
-        int intId = (int)achId;
-        int idx   = intId/15;
-        int pos   = intId - idx*15;
-        int v     = PlayerPrefs.GetInt("ach_"+idx, 0);
-        int p     = 1;
-        for (int i=0; i<pos; i++) {
-            p *= 2;
-        }
-        return ((v & p) != 0);
+        int v = PlayerPrefs.GetInt(PrefsKey(achId), 0);
+        return ((v & PrefsBit(achId)) != 0);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the bit of the given ID: "ach_" followed by the ID divided by 15.
+    /// </summary>
+    static string PrefsKey(eAchievementID achId) {
+        return "ach_" + ((int)achId/15);
+    }
+
+    /// <summary>
+    /// Mask of the ID's bit inside its key: 1 shifted left by the ID's remainder modulo 15.
+    /// </summary>
+    static int PrefsBit(eAchievementID achId) {
+        return 1 << ((int)achId%15);
     }
     
     /// <summary>
@@ -166,20 +173,22 @@
     /// isReach flag, so the other 14 IDs stored in that key are kept.
     /// </summary>
     void SaveAchievement(eAchievementID achId) {
-        int intId = (int)achId;
-        int idx   = intId/15;
-        int pos   = intId - idx*15;
-        int v     = PlayerPrefs.GetInt("ach_"+idx, 0);
-        int p     = 1;
-        for (int i=0; i<pos; i++) {
-            p *= 2;
-        }
-        if (GameSettings.gameSettings.achievements[intId].isReach) {
+        string key = PrefsKey(achId);
+        int    v   = PlayerPrefs.GetInt(key, 0);
+        int    p   = PrefsBit(achId);
+        if (Data(achId).isReach) {
             v |= p;
         } else {
             v &= ~p;
         }
-        PlayerPrefs.SetInt("ach_"+idx, v);
+        PlayerPrefs.SetInt(key, v);
+    }
+
+    /// <summary>
+    /// The in-memory entry for an ID in GameSettings.gameSettings.achievements.
+    /// </summary>
+    static AchievementData Data(eAchievementID achId) {
+        return GameSettings.gameSettings.achievements[(int)achId];
     }
 
 
@@ -203,15 +212,11 @@
         if (state == msgState) {
             return;
         }
-		switch (msgState) {
-			case eMsgState.invisible:	// set active during all program	
-		    	gameObject.SetActiveRecursively(true);
-				if (refCheckRenderer) {
-					refCheckRenderer.gameObject.active = false;
-				}
-       			break;
-			default:
-				break;
+		if (msgState == eMsgState.invisible) {	// set active during all program
+			gameObject.SetActiveRecursively(true);
+			if (refCheckRenderer) {
+				refCheckRenderer.gameObject.active = false;
+			}
 		}
         switch (state) {
             case eMsgState.invisible:
@@ -223,9 +228,8 @@
                 transform.position = startPosition;
                 break;
             case eMsgState.popup:
-                timeBound = Time.realtimeSinceStartup + popupTimeout;
-                break;
             case eMsgState.popdown:
+                // Both slides last popupTimeout.
                 timeBound = Time.realtimeSinceStartup + popupTimeout;
                 break;
             case eMsgState.visible:
@@ -233,7 +237,7 @@
                 // The visible state snaps the banner to its full offset, swaps in the second
                 // encounter background for encounter IDs, and shows the check mark only for
                 // achievement-type IDs.
-                transform.position = startPosition + popupDistance;
+                PlaceBanner(1.0f);
 				if (curAchType == eAchievementType.encounter && refBackRenderer) {
 					refBackRenderer.material.mainTexture = backTextureEncounter2;
 				}
@@ -261,8 +265,7 @@
                     // k rises from 0 to 1 over the popup. Example: with popupTimeout 0.8,
                     // popupSpeed is 1.25, so with 0.4 s left k = 1 - 0.5 = 0.5, halfway along
                     // popupDistance.
-                    float k = 1.0f - popupSpeed*(timeBound - Time.realtimeSinceStartup);
-                    transform.position = startPosition + popupDistance*k;
+                    PlaceBanner(1.0f - RemainingFraction());
                 }
                 break;
             case eMsgState.popdown:
@@ -271,8 +274,7 @@
                 } else {
                     // The mirror of popup: k falls from 1 to 0, so the banner slides back to
                     // startPosition.
-                    float k = popupSpeed*(timeBound - Time.realtimeSinceStartup);
-                    transform.position = startPosition + popupDistance*k;
+                    PlaceBanner(RemainingFraction());
                 }
                 break;
             case eMsgState.visible:
@@ -281,6 +283,20 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fraction of the current slide still to run: 1 when it starts, falling to 0 at timeBound.
+    /// </summary>
+    float RemainingFraction() {
+        return popupSpeed*(timeBound - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Places the banner at fraction k of popupDistance away from startPosition.
+    /// </summary>
+    void PlaceBanner(float k) {
+        transform.position = startPosition + popupDistance*k;
     }
 
 	/// <summary>
@@ -300,13 +316,13 @@
     /// it and shows it.
     /// </summary>
     public void ReachAchievement(eAchievementID achId) {
-        int id = (int)achId;
-        if (GameSettings.gameSettings.achievements[id].isReach) {
+        AchievementData data = Data(achId);
+        if (data.isReach) {
             return;
         }
-        GameSettings.gameSettings.achievements[id].isReach = true;
+        data.isReach = true;
         SaveAchievement(achId);
-		if (GameSettings.gameSettings.achievements[id].achType == eAchievementType.achievement) {
+		if (data.achType == eAchievementType.achievement) {
 			// Only achievement-type IDs are reported, always with the value 100; encounters are
 			// only shown.
 			CrystalManager.ReportAchievement (GetGCAchId (achId), 100.0f);
@@ -334,12 +350,12 @@
     /// achievements, red for encounters), then starts the popup.
     /// </summary>
     void MakeShowAchievement(eAchievementID achId) {
-        int id = (int)achId;
+        AchievementData data = Data(achId);
         if (refText) {
-            refText.text = GameSettings.gameSettings.achievements[id].name;
+            refText.text = data.name;
         }
         if (refBackRenderer) {
-            curAchType = GameSettings.gameSettings.achievements[id].achType;
+            curAchType = data.achType;
             switch (curAchType) {
 			    case eAchievementType.achievement:
                     refBackRenderer.material.mainTexture = backTextureAchievement;
